Ending an effect by fading its sprite is unreliable. The fade is not tied to the use that started it. If the effect goes back to the pool early, or is told to disappear twice, a leftover fade can dim and despawn the next use. The alpha bounce also keeps running against the fade. And an effect with listed particle systems ignores the fade setting, so its sprite stays visible through the wait and then pops out. A fade should run cleanly and once, never outlive its use, and also apply while particles finish.

The fade in `FadeThenDespawn` is the weak point. It calls `MySprite.DOFade(0f, DespawnDelayTime)` and hangs `DespawnSelfFunc` on its completion, but the tween it gets back is thrown away. Nothing in the class can stop that fade once it has started. Because the object is pooled, that matters: the same sprite and the same component come back for another use, and a callback left over from the last use acts on the new one.

The cleanup at the end of `DespawnSelfFunc` shows the gap. It kills `StretchAxisTw`, `AlphaBounceTw_Down` and `AlphaBounceTw_Up`, so the intent is clearly that no tween keeps driving the object while it sits in the pool. The disappear fade is simply missing from that list, and it is the one tween whose completion despawns the object.

Take a sprite effect with `IfDespawnByFade` set, no listed particle systems and `DespawnDelayTime` of 1. The fade starts at 0 seconds, something else returns the effect to the pool at 0.4, and the pool hands it out again at 0.6. Today the old fade is still alive, keeps pulling the alpha down, and at 1.0 calls `DespawnSelfFunc` on a use that is only 0.4 seconds old. With the fade held in a field and killed on despawn, it ends at 0.4 and its completion never runs.

Asking twice has a similar result. `DisappearSelf` is public, and actions such as the dash call it on their trail effect directly, so two calls in one use are easy to reach. With calls at 0 and 0.5, today there are two fades. The first finishes at 1.0 and despawns, while the second runs on until 1.5 with nobody holding it. I want the second request to find a fade in progress and return, so the original end time of 1.0 stands.

I considered letting a second request kill the first fade and start again. That would push the end back each time, and a caller that repeats the request more often than `DespawnDelayTime` would keep the effect alive indefinitely. Keeping the first fade preserves the moment at which the effect leaves today, so that is the rule I choose.

The alpha bounce is the next conflict. As the comment at its start says, `DoAlphaDown` and `DoAlphaUp` start each other on completion until something kills them, and today that something is `DespawnSelfFunc`, which only runs after the fade is over. During the fade both tweens write the same sprite alpha, and whichever writes last in a frame wins. A bounce step that begins mid-fade probably lifts the sprite back up just before it vanishes. So `FadeThenDespawn` has to stop the bounce before it starts its own tween, and the fade then continues from whatever alpha the bounce has reached.

The third problem is in `DisappearSelf`. `IfDespawnByFade` is only read inside the branch where `ParticleSysList.Count` is 0. For an effect with a sprite and one listed system, with `DespawnDelayTime` of 1, the flag is never consulted: the particles stop emitting, the coroutine waits one second, and the sprite stays on screen until it disappears in a single frame. Its tooltip speaks of fading the part that is not particles, which reads to me as the sprite of exactly such an effect.

Both endings already last `DespawnDelayTime`, so they combine without a second timer. `DisappearSelf` can stop the particles first, then fade if the flag is set and a sprite exists, and the fade itself provides the wait in which live particles finish. At 1 second the sprite is at zero alpha and `DespawnSelfFunc` runs. Without the flag, or without a sprite, an effect with listed systems still goes through `DelayDespawnSelf`, and one with none still despawns at once. Stopping particles first is harmless when the list is empty, since the stop only concerns the listed systems.

Running the coroutine and the fade side by side would be the other way to do it, but then two things would race to despawn at nearly the same moment. One owner per ending is easier to reason about. It also means the fade is the only thing that needs cancelling on this route.

For the cleanup I want one method that ends every tween the effect owns, with a small helper that kills a tween and clears its reference. Clearing matters for the fade in particular, because a non-null field is what tells `FadeThenDespawn` that a fade is running. A stale reference would make the next use refuse to fade. For the same reason the completion callback clears the field before it calls `DespawnSelfFunc`. Killing without completing is what I need, because `Kill()` leaves the completion callback unrun.

That cleanup also belongs in `OnDespawned`. Today it only sits in `DespawnSelfFunc`, so an effect returned to the pool by any other route keeps its tweens. `OnDespawned` already clears following and facing so that a reused instance does not track an old target, and dropping the tweens is the same promise. I keep the call in `DespawnSelfFunc` as well, because the weapon effect class overrides `OnDespawned`, and whether it calls the base method still has to be checked. Running the cleanup twice does nothing the second time, since the references are already null.

I leave the particle coroutine alone. Despawning deactivates the object in the usual case, and Unity drops coroutines with it, so a wait probably cannot leak into the next use. A guard there would bring a risk of its own: a flag that survives an outside deactivation could block a later request to end. The early return for inactive objects in `DisappearSelf` also stays as it is.

One visible difference needs care. Any prefab that has both `IfDespawnByFade` and listed particle systems now fades its sprite where it used to hold it until the end. That is the wanted result, but such prefabs deserve a look in the editor, and the tooltip should say that the particles finish alongside the fade. No public signature changes, so existing callers keep compiling, and effects without the flag take the same ending as today.

A play mode test should pin four cases. A fade interrupted at 0.4 seconds and respawned at 0.6 must leave the new use alive past 1.0. Two requests half a second apart must despawn once, on the first schedule. An effect with a running bounce must only lose alpha during its fade. And a sprite with one listed system must reach zero alpha with the flag set, yet keep its alpha through the wait with the flag off.

@@ -4,7 +4,7 @@
  * alpha tweens. Each frame, Update counts the lifetime and keeps the effect following one
  * transform, facing another and turning its particles, while LateUpdate copies a target object's
  * sprite sort order plus or minus an offset. Ending goes through TriggerRecycleOutside or
- * DisappearSelf, which play a disappear clip, fade, or stop particles and wait, and every route
+ * DisappearSelf, which play a disappear clip, or stop particles and fade or wait, and every route
  * ends in DespawnSelfFunc. That method stops the lifetime sound, leaves the attached avatar,
  * returns the transform to MainLevelScene.EffectPool if it is still spawned, and kills the tweens.
  */
@@ -129,8 +129,12 @@
 	[Tooltip("回收动画切片名，用于外部触发")]
 	public string DisappearClipName = "";
 
-	[Tooltip("是否通过渐隐(非粒子)后回收")]
+	[Tooltip("回收前精灵是否渐隐(粒子停止发射并同时播完)")]
 	public bool IfDespawnByFade;
+	/// <summary>
+	/// The fade started by FadeThenDespawn; not null only while that fade is running.
+	/// </summary>
+	protected Tweener DespawnFadeTw;
 
 	//粒子是否与物体同步旋转
 	[Tooltip("粒子是否与物体同步旋转角度")]
@@ -174,11 +178,13 @@
 
 	/// <summary>
 	/// Clears follow, facing, avatar and sort sync, so a reused instance never tracks an old
-	/// target.
+	/// target. Tweens are killed too, whichever route returned the effect to the pool.
 	/// </summary>
 	public virtual void OnDespawned()
 	{
 		SpawnState = StateOfSpawn.Despawned;
+
+		KillOwnTweens();
 
 		StopFollowing();
 		StopSyncToward();
@@ -255,7 +261,7 @@
 		}
 
 		// Starts a fade loop: DoAlphaDown and DoAlphaUp start each other on completion until
-		// DespawnSelfFunc kills them.
+		// StopAlphaBounce kills them, when the disappear fade starts or the effect despawns.
 		if (IfDoAlphaBounceInLife)
 		{
 			DoAlphaDown();
@@ -616,9 +622,13 @@
 		if (MySprite)
 		{
 			// The sprite fades to zero over DespawnDelayTime before despawning. With no sprite,
-			// the effect despawns at once.
-			MySprite.DOFade(0f, DespawnDelayTime).OnComplete(() =>
-			{
+			// the effect despawns at once. A fade already running keeps its own end time.
+			if (DespawnFadeTw != null) { return; }
+			// The bounce writes the same alpha, so it has to stop before the fade starts.
+			StopAlphaBounce();
+			DespawnFadeTw = MySprite.DOFade(0f, DespawnDelayTime).OnComplete(() =>
+			{
+				DespawnFadeTw = null;
 				DespawnSelfFunc();
 			});
 		}
@@ -653,22 +663,35 @@
 				transform.localPosition = Vector3.zero;
 			}
 		}
-		//防止回收tw在StopTween中失效
-		if (StretchAxisTw != null)
-		{
-			// The tweens are killed here so none keeps driving this transform or sprite while it
-			// sits in the pool.
-			StretchAxisTw.Kill();
-			StretchAxisTw = null;
-		}
-		if (AlphaBounceTw_Down != null)
-		{
-			AlphaBounceTw_Down.Kill();
-		}
-		if (AlphaBounceTw_Up != null)
-		{
-			AlphaBounceTw_Up.Kill();
-		}
+		// OnDespawned kills the tweens as well. Repeating it here covers subclasses that replace
+		// OnDespawned, so no tween keeps driving this transform or sprite in the pool.
+		KillOwnTweens();
+	}
+
+	/// <summary>
+	/// Ends every tween this effect has started. Their completion callbacks do not run, so a
+	/// cancelled fade can never despawn the next use.
+	/// </summary>
+	protected void KillOwnTweens()
+	{
+		KillTween(ref StretchAxisTw);
+		StopAlphaBounce();
+		KillTween(ref DespawnFadeTw);
+	}
+
+	//停止透明度来回渐变
+	protected void StopAlphaBounce()
+	{
+		KillTween(ref AlphaBounceTw_Down);
+		KillTween(ref AlphaBounceTw_Up);
+	}
+
+	//终止tween并清空引用
+	protected void KillTween(ref Tweener tw)
+	{
+		if (tw == null) { return; }
+		tw.Kill();
+		tw = null;
 	}
 
 	private IEnumerator DelayDespawnSelf()
@@ -698,24 +721,23 @@
 	{
 		// An inactive object cannot start the coroutine below, so inactive effects return here.
 		if (gameObject.activeInHierarchy == false) {return;}
-		// With no listed particle systems there is nothing to wait for, so the effect fades or
-		// despawns at once.
-		if (ParticleSysList.Count == 0)
-		{
-			if (IfDespawnByFade)
-			{
-				FadeThenDespawn();
-			}
-			else
-			{
-				DespawnSelfFunc();
-			}
-			
-			return;
-		}
 		// Stop without arguments stops new emission but lets live particles finish.
 		StopMyParticle();
-		StartCoroutine(DelayDespawnSelf());
+		if (IfDespawnByFade && MySprite)
+		{
+			// The fade lasts DespawnDelayTime, the same as the wait below, so live particles
+			// finish while the sprite fades and no separate wait is needed.
+			FadeThenDespawn();
+		}
+		else if (ParticleSysList.Count == 0)
+		{
+			// No fade and no listed particle systems: there is nothing to wait for.
+			DespawnSelfFunc();
+		}
+		else
+		{
+			StartCoroutine(DelayDespawnSelf());
+		}
 	}
 
 	public virtual void NoneParaFun01() { }
